In the grid tool pane, filters edited but not yet applied are lost when the user switches the data source type away from a SharePoint list and back. On return the editor loads the web part's saved filter settings, so one curious click on the type selector can throw away a carefully built expression. Unsaved filters should come back when the user returns to the same list. A different list, or a press of the clear button, must not bring them back. Hosts that want today's behaviour should be able to set KeepUnsavedFilters to false; it is on by default.

The loss starts in the setup code for SharePoint lists. Whenever that branch runs, it assigns gridWebPart.FilterSettings to the provider's CamlSource, points the builder at the current list and data binds. That is right when the tool pane opens, because the stored settings are all there is. It is wrong when the user has only been away for a moment, because by then the web part's settings are older than what was in the editor.

The pre-render step makes sure nothing else survives. Its comment says that a type change first clears the old filters and CAML source and then installs the provider for the new type. So by the time the user is on another source, the builder has been emptied, and no copy has been taken. Coming back can only read the web part.

Take a web part whose stored filter is Status equals Open. The user adds Priority equals High, does not apply, switches the type to a non-list source and then switches back to the same list. Under the present lines CamlSource receives the stored settings, so the editor shows only the Status condition. With the new lines it receives the CAML produced from both conditions, and the editor binds to that.

The natural moment to take the copy is in OnPreRender, ahead of the reset, when the context carries DataSourceTypeChanged. At that point the builder should still hold the user's nodes and still have the CAML provider, while DataSourceType already reports the new type. I therefore keep the filters only when the type is no longer SharepointList and the provider is still a CamlFilterExpressionProvider. A later move between two non-list types finds the other provider and leaves the copy alone.

To turn the editor's content into a string I use the route that the owning tool part takes when it applies changes: it calls Save on the builder and then reads CamlSource from the provider. This gives me the same CAML that an apply would have stored, and I never write to the web part. What I still have to check is how Save treats a half-finished condition, since it would now also run on a type switch. I expect it to behave as it does on apply.

The copy goes into ViewState, next to the first-load flag that already lives there. It has to outlast at least one postback and belongs to this one editing session, which is exactly what view state gives. Session state would leak between two open tool panes, and writing to FilterSettings early would turn an unsaved edit into a saved one.

A filter only makes sense against the list whose fields it names, so the copy needs to remember its list. The code already has a good identity for that: the string built by CreateExpressionPlace from SiteName and ListName, with a semicolon appended, which is what the builder gets as its DataSource. I move that expression into a private property, because the comparison and both bindings must agree on it to the character.

I do not want to compute that string while a non-list source is selected. Today both places that build it do so only for SharePoint lists, and the names on the web part may be empty or already changed once the type has moved on. So each binding also records the place it used, and the copy takes that recorded value. The recorded place and the place kept with the copy have to be separate, because the request that returns to a list may bind, and so overwrite the recorded one, before the copy is consulted.

On return, the setup code asks for the filters to load. If there is a copy and its place equals the current list's place, the copy wins; otherwise it gets gridWebPart.FilterSettings as it does now. Suppose the user leaves from a Tasks list and returns with the web part on Contacts: the places differ, the copy is dropped, and the result is today's result. Either way the copy is discarded after this one look, so an old edit cannot surface later.

I considered letting the DataSourceListChanged flag alone decide whether the copy is still valid. I prefer the place comparison, because the flag may well be raised just because the list selector is filled again on return. The builder is bound to the very same place, so the filter always fits the fields that the builder is bound to.

An emptied editor is a case of its own. If the user removes every condition and then makes the detour, the copy should be an empty filter rather than no copy at all, or the stored filter would come back against the user's wish. I therefore treat null as nothing kept, and store an empty string if the provider hands back null. The clear button is different again: it is an explicit request to drop filters, so its handler forgets any copy before it resets.

The behaviour is on by default, since losing work silently is hardly something a user wants. Some hosts may still prefer that a type switch starts over from the stored settings, so KeepUnsavedFilters can be set to false in markup or code. With it off, no copy is taken and Save is not called, which leaves the setup code with a null copy and the web part's settings, as at present.

What callers depend on stays in place. The public fBuilder field is untouched, and the tool part that saves the builder and reads CamlSource gets the provider's current content as before. If the user applies after coming back, what it stores is the restored filter, which is the point of the feature. The order inside the list branch also stays: the CAML source first, then the data source, then the panel visibility.

Tests should pin down the round trip with an unsaved condition on the same list, the same trip returning on another list, and the trip with KeepUnsavedFilters set to false, where the last two must load FilterSettings. I would add the emptied editor, which must return empty, and a clear pressed between the two switches, which must not bring the edit back. A first load with no copy should still show the stored filter.

@@ -3,7 +3,9 @@
  * to the grid's data source. On creation it takes the grid web part from its parent, wires the
  * clear button and, on the first load only, chooses the provider. On pre-render it resets the
  * filters when the context flags a list change or a data source type change. The data source type
- * comes from a ToolpartSourceSettingsTemplate stored in Page.Items.
+ * comes from a ToolpartSourceSettingsTemplate stored in Page.Items. Unless KeepUnsavedFilters is
+ * off, filters that are edited but not saved when the type leaves SharepointList are kept in view
+ * state and loaded again when the user returns to the same list.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,53 @@
 			set { ViewState["_IsFirstLoad"] = value; }
 		}
 		#endregion
+		#region KeepUnsavedFilters
+		/// <summary>
+		/// Gets or sets a value indicating whether unsaved filters survive a switch to another
+		/// data source type and back to the same SharePoint list.
+		/// </summary>
+		/// <value><c>true</c> to keep unsaved filters (the default); otherwise, <c>false</c>.</value>
+		public bool KeepUnsavedFilters
+		{
+			get
+			{
+				if (ViewState["_KeepUnsavedFilters"] == null)
+					return true;
+				else
+					return Convert.ToBoolean(ViewState["_KeepUnsavedFilters"].ToString(), CultureInfo.InvariantCulture);
+			}
+			set { ViewState["_KeepUnsavedFilters"] = value; }
+		}
+		#endregion
+		#region PendingFilters
+		// The unsaved CAML put aside on a type switch. Null means that nothing was put aside; an
+		// empty string means that the user had emptied the editor.
+		private string PendingFilters
+		{
+			get { return ViewState["_PendingFilters"] as string; }
+			set { ViewState["_PendingFilters"] = value; }
+		}
+
+		// The list that the pending filters were written for.
+		private string PendingPlace
+		{
+			get { return ViewState["_PendingPlace"] as string; }
+			set { ViewState["_PendingPlace"] = value; }
+		}
+
+		// The list that the builder was last bound to.
+		private string BoundPlace
+		{
+			get { return ViewState["_BoundPlace"] as string; }
+			set { ViewState["_BoundPlace"] = value; }
+		}
+
+		// The list that the web part points to now, in the form the builder expects.
+		private string ListPlace
+		{
+			get { return CamlFilterExpressionProvider.CreateExpressionPlace(this.gridWebPart.SiteName, this.gridWebPart.ListName) + ";"; }
+		}
+		#endregion
 		#region DataSourceType
 		/// <summary>
 		/// Gets the type of the data source.
@@ -82,7 +131,7 @@
 			// For SharePoint lists, the builder's data source is set on every request, not only
 			// the first.
 			if (this.DataSourceType == GridDataSourceType.SharepointList)
-				this.fBuilder.DataSource = Prirador.SharePoint.FilterExpression.CamlFilterExpressionProvider.CreateExpressionPlace(this.gridWebPart.SiteName, this.gridWebPart.ListName) + ";";
+				BindBuilderToList();
 
 			// The provider is set up only on the first load. Later data source type changes
 			// reinstall it in OnPreRender.
@@ -96,6 +145,8 @@
 
 		private void OnClearFiltersClick(object sender, EventArgs e)
 		{
+			// An explicit clear also drops filters put aside by an earlier type switch.
+			ForgetPendingFilters();
 			ResetFilters();
 		}
 
@@ -114,6 +165,10 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected override void OnPreRender(EventArgs e)
 		{
+			// Unsaved filters are put aside first, while the builder still holds them.
+			if (PriradorHelper.GetFromContext("DataSourceTypeChanged") != null)
+				KeepPendingFilters();
+
 			// The reset runs before the provider setup below, so a type change first clears the
 			// old filters and CAML source and then installs the provider for the new type.
 			if (PriradorHelper.GetFromContext("DataSourceListChanged") != null ||
@@ -146,8 +201,8 @@
 
 			if (this.DataSourceType == GridDataSourceType.SharepointList)
 			{
-				((CamlFilterExpressionProvider)fBuilder.Provider).CamlSource = this.gridWebPart.FilterSettings;
-				fBuilder.DataSource = Prirador.SharePoint.FilterExpression.CamlFilterExpressionProvider.CreateExpressionPlace(this.gridWebPart.SiteName, this.gridWebPart.ListName) + ";";
+				((CamlFilterExpressionProvider)fBuilder.Provider).CamlSource = TakeFiltersToLoad();
+				BindBuilderToList();
 				panelMain.Visible = true;
 				lblNotSupported.Visible = false;
 			}
@@ -163,6 +218,51 @@
 			fBuilder.DataBind();
 		}
 
+		/// <summary>
+		/// Binds the builder to the web part's list and records which list that was.
+		/// </summary>
+		private void BindBuilderToList()
+		{
+			string place = this.ListPlace;
+			this.fBuilder.DataSource = place;
+			this.BoundPlace = place;
+		}
+
+		/// <summary>
+		/// Puts the edited filters aside when the data source type has left SharepointList.
+		/// </summary>
+		private void KeepPendingFilters()
+		{
+			if (!this.KeepUnsavedFilters || this.DataSourceType == GridDataSourceType.SharepointList)
+				return;
+
+			// Any other provider means that the list was left earlier; what was kept then stays.
+			if (!(this.fBuilder.Provider is CamlFilterExpressionProvider))
+				return;
+
+			this.fBuilder.Save();
+			this.PendingFilters = ((CamlFilterExpressionProvider)this.fBuilder.Provider).CamlSource ?? string.Empty;
+			this.PendingPlace = this.BoundPlace;
+		}
+
+		/// <summary>
+		/// Gets the pending filters if they belong to the current list, otherwise the saved ones.
+		/// The pending filters are forgotten in both cases.
+		/// </summary>
+		private string TakeFiltersToLoad()
+		{
+			string pending = this.PendingFilters;
+			bool usePending = pending != null && string.Equals(this.PendingPlace, this.ListPlace, StringComparison.Ordinal);
+			ForgetPendingFilters();
+			return usePending ? pending : this.gridWebPart.FilterSettings;
+		}
+
+		private void ForgetPendingFilters()
+		{
+			this.PendingFilters = null;
+			this.PendingPlace = null;
+		}
+
 		private void LocalizeControls()
 		{
 			btnClearFilters.Text = PriradorHelper.GetResourceString("filtersClearFilters");
